The scan-options dialog can only be left through its OK button. It has no control box, so the user cannot back out without confirming a filter, and Escape does nothing. Add a Cancel button beside OK that closes the dialog without accepting it and also responds to Escape. Its caption must be settable from the presenter, like the other texts, so it can be localised.

Today the bottom panel holds one control, sysButtonOK, wired to sysButtonOK_Click. The form sets ControlBox to false and FormBorderStyle to FixedSingle, so there is no close box in the title bar. Nothing assigns the form's CancelButton. The only way out of the dialog is to press OK. If a user opens it by mistake, they have to confirm a scan filter to get rid of it. Pressing Escape has no effect.

I want the new button built in the hand-written region, not inside InitializeComponent. That region already holds the constructor and the text setters. A helper called from the constructor, right after InitializeComponent, survives any regeneration of the layout code and keeps the change in one place. The helper copies the look of sysButtonOK: flat style, the same Segoe UI 8.25 bold font, MidnightBlue text, and size 75 by 23. I place it at x 386, y 13, so it ends at 461 and leaves a six-pixel gap before OK at 467. It gets TabIndex 6, so tabbing reaches it after OK. The helper then adds it to sysPanelBottom and assigns it as the form's CancelButton. SysButton has FlatStyle and UseVisualStyleBackColor, so it is probably a Button subclass and can serve as CancelButton, but that still has to be checked.

The click handler sets DialogResult to Cancel and then calls Close. Setting DialogResult alone would close a dialog opened with ShowDialog, but not one opened with Show. Calling Close as well makes the button work either way, and ShowDialog callers still get DialogResult.Cancel back. The handler does not touch the filters grid, so nothing the user picked is applied. The presenter probably reads the chosen filter in the OK path, so cancelling should leave its state as it was; this is worth confirming.

For localisation, the presenter already pushes text through the write-only LabelTitle, ButtonOK and GroupBoxFilters properties. I add a matching ButtonCancel setter in the same style. The button keeps the literal "Cancel" until a caller provides a string, just as OK keeps "OK". Existing calls from the presenter are not affected: the constructor signature, the existing properties and the OK wiring stay as they are.

For an example, take the dialog with no filter chosen. Today, pressing Escape leaves the form open, and clicking the only button runs the OK handler. With the change, Escape or a click on Cancel closes the form, and a ShowDialog caller receives DialogResult.Cancel. Clicking OK still runs sysButtonOK_Click exactly as before. A test should check four things: Escape and Cancel both close the form with DialogResult.Cancel, OK is unchanged, and setting ButtonCancel changes the caption shown.

@@ -263,6 +263,36 @@
         {
             components = null;
             InitializeComponent();
+            InitializeCancelButton();
+        }
+
+        /// <summary>
+        /// Creates the Cancel button next to OK so the dialog can be dismissed without confirming
+        /// </summary>
+        private void InitializeCancelButton()
+        {
+            this.sysButtonCancel = new GalneVan.Tools.SysButton.SysButton();
+            this.sysButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.sysButtonCancel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysButtonCancel.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.sysButtonCancel.Location = new System.Drawing.Point(386, 13);
+            this.sysButtonCancel.Name = "sysButtonCancel";
+            this.sysButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.sysButtonCancel.TabIndex = 6;
+            this.sysButtonCancel.Text = "Cancel";
+            this.sysButtonCancel.UseVisualStyleBackColor = true;
+            this.sysButtonCancel.Click += new System.EventHandler(this.sysButtonCancel_Click);
+            this.sysPanelBottom.Controls.Add(this.sysButtonCancel);
+            this.CancelButton = this.sysButtonCancel;
+        }
+
+        /// <summary>
+        /// Closes the dialog without accepting the selection
+        /// </summary>
+        private void sysButtonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
@@ -288,6 +318,16 @@
         {
             set { sysGroupBoxFilters.Text = value; }
         }
+
+        /// <summary>
+        /// ButtonCancel
+        /// </summary>
+        internal string ButtonCancel
+        {
+            set { sysButtonCancel.Text = value; }
+        }
+
+        GalneVan.Tools.SysButton.SysButton sysButtonCancel;
         #endregion
     }
 }
